The ladder shows the player's own rank on their pet card, but the list does nothing to show where that row is. In a long ladder the player has to scroll and search for it.

When the ladder is sorted, a vertically scrolling list should bring the player's row into view by itself, and do so again after a change of game. Once the player presses or uses the wheel, it must stop moving on its own. A scene should also be able to offer an optional button that jumps back to that row. Ranks and order stay as they are.

The panel already knows which entry belongs to the player. In the sorting loop it compares friend.Menkoi.Account with User.Instance.Uid, and on a match it calls MyPet.SetRank(i + 1). That number is all the match is used for. The entry itself, the thing the player would want to look at, is dropped as soon as the loop moves on, so the card can say rank 12 while the list gives no hint where row 12 is.

The need follows from that. A ladder is read around one's own position: who is just above, who is just below. The information exists at the moment of the match, so the natural place to remember the row is the same branch that sets the rank. If more than one entry carried the player's account, the last match would set the card's rank, and by taking the row in the same branch I make the remembered row follow that same rule, so card and list cannot disagree.

I considered picking the row out in ToUiFriend, where each entry is created. It would be known earlier, but its position means nothing before the ladder is sorted, and it would need a second copy of the account test. Sorting is also where the position changes, so anything remembered at creation would still need a signal from there. Keeping everything in the match branch is smaller and leaves one definition of which row is mine.

Timing needs care. Each ladder entry finds its parent panel and calls Sort() on it, so sorting probably runs many times while the ladder fills, perhaps once per entry. Scrolling inside Sort() would force a layout pass on every call and would aim at positions that are about to change. Instead the match only raises _scrollPending, and LateUpdate performs one scroll per frame, however many sorts came before it. Sort() still sorts immediately, so an entry that calls it gets the order and ranks it gets today.

Automatic scrolling becomes a nuisance if it fights the player. If entries are still causing sorts while someone is dragging, the list must not jump back. I therefore keep a _followMyRow flag that starts true and is cleared in LateUpdate when the primary button goes down or the wheel moves. Listening to the scroll view's own value change would not separate the player's movement from ours, since setting the position raises it too. Any press counts, even one outside the list, which is coarse but errs on the side of leaving the player alone.

A change of game probably produces new scores and a new order, so the player's place is a fresh question at that point. ChangeCurrentGame therefore sets the flag back to true before it walks the children, which covers entries that sort during the loop as well as those that sort later. The loop itself stays as it is. It asks each child for a VersusCreateFriend, and whether the ladder prefab carries that component still has to be checked in the scene; it is a separate matter.

For the scroll view I take the nearest ScrollRect above List, found in Awake, rather than adding an inspector field for it. Existing scenes then gain the behaviour without being rewired, provided the list sits in an active scroll view. If there is none, or it does not scroll vertically, _scroll stays null and ScrollToMyRow returns at once. The button does need a field, since only the scene can say which one it is. It is optional, hidden in Awake, and shown when the player's row is found and there is a vertical scroll view. A player missing from the ladder never sees it.

The arithmetic is done in the content's own space, so it does not matter whether List is the scroll content itself or sits somewhere inside it. Take rows 100 high with no spacing, a content height of 2000 and a viewport of 500. For rank 12 the row's centre is 1150 below the top. Subtracting half the viewport gives 900, and the hidden height is 1500, so the ratio is 0.6 and the vertical position becomes 0.4, which puts the row in the middle. Today the same ladder sets 12 on the card and leaves the scroll position untouched.

Rank 2 in the same ladder shows why the clamp matters. The centre is 150 below the top, the target is minus 100, and the clamped ratio is 0, so the position is 1, the very top. The row is visible without being centred, and the list is not pulled past its edge. The bottom rows clamp the same way to 0. When the content is no taller than the viewport, the hidden height is zero or less and the method returns before dividing.

The rows must be laid out before they are measured, because new entries and reordered siblings do not have their final positions until the canvas updates. ScrollToMyRow therefore calls Canvas.ForceUpdateCanvases() first. That is not cheap for a long list, which is one more reason to do it at most once per frame. It also stops any remaining inertia, so a press on the button during a fling lands on the row instead of drifting past it.

The button goes through ShowMyRow, which raises the pending flag directly and ignores _followMyRow. That is deliberate: the press that clicks it has already cleared the following, and an explicit request should still be honoured. It does not turn following back on, so one jump is one jump, and later sorts leave the list where the player put it.

Tests should pin the two worked positions, 0.4 for rank 12 and 1 for rank 2, and a short list that does not move. They should also check that several sorts in one frame lead to a single scroll, that a press stops sorts from moving the list until the game changes, and that the button works after such a press. A last case is a ladder without the player's account, where nothing scrolls and the button stays hidden.

@@ -2,7 +2,8 @@
  * Fills a ladder list with one entry for each pet returned by the visit-ladder API call. When the
  * list is empty, or the call fails, it shows the no-friend panel instead, and a failure also shows
  * a translated error box. Each created entry's selection button is added to the group. The group
- * is initialised once all entries are in.
+ * is initialised once all entries are in. After a sort, the list scrolls to the player's own row,
+ * until the player presses or scrolls; a change of game makes it follow that row again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public RectTransform List;
     public VisitFriendLadder FriendPrefab;
     public VisitFriendPet MyPet;
+    // Optional : jumps to the player's own row. Hidden as long as there is no such row.
+    public Button MyRowButton;
 
     // IN SCENE
 
@@ -29,10 +32,25 @@
 
     // PRIVATE
     private SelectionButtonGroup _btnGroup;
+    // Stays null when the list is not inside a vertical scroll view.
+    private ScrollRect _scroll;
+    private RectTransform _myRow;
+    private bool _followMyRow = true;
+    private bool _scrollPending;
 
     private void Awake()
     {
         _btnGroup = GetComponent<SelectionButtonGroup>();
+
+        ScrollRect scroll = List.GetComponentInParent<ScrollRect>();
+        if (scroll != null && scroll.vertical)
+            _scroll = scroll;
+
+        if (MyRowButton != null)
+        {
+            MyRowButton.gameObject.SetActive(false);
+            MyRowButton.onClick.AddListener(ShowMyRow);
+        }
     }
 
     private void Start()
@@ -70,6 +88,20 @@
             .Call();
     }
 
+    private void LateUpdate()
+    {
+        // The player takes over : later sorts must not move the list anymore.
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0)
+            _followMyRow = false;
+
+        // Several sorts can happen in one frame, the list is scrolled only once.
+        if (!_scrollPending)
+            return;
+
+        _scrollPending = false;
+        ScrollToMyRow();
+    }
+
     private void ToUiFriend(Menkoi menkoi)
     {
         VisitFriendLadder ui = Instantiate(FriendPrefab, List.transform, false);
@@ -85,11 +117,51 @@
 
     public void ChangeCurrentGame(MiniGame game)
     {
+        // The order may change with the game, so the player's row is followed again.
+        _followMyRow = true;
+
         foreach (Transform child in List.transform)
         {
             VersusCreateFriend ui = child.GetComponent<VersusCreateFriend>();
             ui.ChangeCurrentGame(game.Id);
         }
+    }
+
+    public void ShowMyRow()
+    {
+        _scrollPending = true;
+    }
+
+    private void SetMyRow(VisitFriendLadder friend)
+    {
+        _myRow = friend.GetComponent<RectTransform>();
+
+        if (MyRowButton != null)
+            MyRowButton.gameObject.SetActive(_scroll != null);
+
+        if (_followMyRow)
+            _scrollPending = true;
+    }
+
+    private void ScrollToMyRow()
+    {
+        if (_scroll == null || _myRow == null)
+            return;
+
+        // The rows must be at their final place before they are measured.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = _scroll.content;
+        RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+            return;
+
+        // Centers the row, except near both ends of the list. A position of 1 is the top.
+        Vector3 rowCenter = content.InverseTransformPoint(_myRow.TransformPoint(_myRow.rect.center));
+        float target = content.rect.yMax - rowCenter.y - viewport.rect.height / 2;
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / hiddenHeight);
     }
 
     public void Sort()
@@ -108,9 +180,12 @@
             // current user.
             friend.SetRank(i + 1);
 
-            // my rank
+            // my rank and my row
             if (friend.Menkoi.Account == User.Instance.Uid)
+            {
                 MyPet.SetRank(i + 1);
+                SetMyRow(friend);
+            }
         }
     }
 }
